Complex cells only parse when both parts are written out in full, as in "1.5-2e-3i". Common forms like "3i", "-2i", "i", "1+i" or "2-i" are rejected even though their meaning is clear. Source data often writes complex values this way. A column holding purely imaginary values or unit coefficients should load without someone rewriting every token first.

Today ParseComplex trims the token and requires a trailing 'i' or 'I'. It removes that suffix and scans from index 1 for the last '+' or '-' that does not follow an 'e' or 'E'. If the scan finds no such sign, splitIndex stays -1 and the method returns the "Complex expects 're+imi' or 're-imi' (invariant)." error. So "3i" and "-2i" fail outright. The comment above that check says so on purpose. When a sign is found, the slice from splitIndex onwards goes straight to double.Parse. For "1+i" that slice is just "+", so parsing throws a FormatException and TryParse turns it into a "Cannot parse" error. Both gaps come from the same assumption: the imaginary coefficient is always written as an explicit number.

The fix stays inside the Complex path and keeps the existing scan. When no separating sign is found, the whole remainder is the imaginary coefficient and the real part is zero. I also need one small rule for reading a coefficient. An empty slice or a lone '+' means 1, a lone '-' means -1, and anything else still goes to double.Parse with the invariant culture. I put that rule in a small private helper so both branches share it. I considered special-casing "+" and "-" inline before double.Parse, but the pure-imaginary branch also has to handle the empty case ("i" alone). A shared helper avoids two copies of the same checks. Non-numeric coefficients still throw FormatException inside TryParse's try block, so error handling and the errorCode behave as before.

Some examples. "-2i" gives noI = "-2". The loop starts at index 1 and finds no sign, so the token used to be rejected; now it yields 0 - 2i. "1+i" gives noI = "1+" and splitIndex 1. The slice "+" used to throw; now it yields 1 + 1i. "1.5e-3i" has its only sign after 'e', so splitIndex stays -1 and the result is 0 + 0.0015i. "i" leaves noI empty, the loop never runs, and the result is 0 + 1i. "1 - i" trims to "1 -" and becomes 1 - 1i. A leading sign like "+3i" goes through the pure-imaginary branch, and double.Parse accepts "+3".

Some things do not change. The EndsWith check and its error message stay, so "1.5" or "1+2" without an 'i' is still rejected with the same text. Malformed coefficients such as "1+ 2i", where the slice "+ 2" is not a number, still fail the same way. splitIndex can never be 0 because the loop starts at 1, so keeping the "<= 0" condition is harmless. The doc comment on ParseComplex and the two inline comments that describe the old rejection and the "1+i" failure become false, and I rewrite them to match.

Tests should cover "3i", "-2i", "i", "-i", "1+i", "2-i" and "1.5e-3i" and check their exact real and imaginary values. A regression test should confirm that "1.5-2e-3i" still gives 1.5 and -0.002. Tokens without a trailing 'i', and ones like "xi" with a junk coefficient, should still return errors carrying the caller's code.

@@ -116,6 +116,8 @@
 
     /// <summary>
     /// Expects a real part, a sign, an imaginary part and a trailing 'i' or 'I', e.g. "1.5-2e-3i".
+    /// The real part may be left out ("-2i" is 0-2i), and a missing imaginary coefficient counts
+    /// as one ("1+i", "2-i", "i").
     /// </summary>
     private static Result<LorrovexCellValue> ParseComplex(string text, string errorCode)
     {
@@ -149,21 +151,34 @@
             splitIndex = i;
         }
 
-        // splitIndex stays -1 when there is no separating sign, so tokens such as "3i" or "-2i"
-        // with no real part are rejected here.
+        // splitIndex stays -1 when there is no separating sign. Such tokens, e.g. "3i", "-2i" or
+        // "i", are read as purely imaginary with a real part of zero.
         if (splitIndex <= 0)
         {
-            return Result.Error<LorrovexCellValue>(new SimpleError(
-                "Complex expects 're+imi' or 're-imi' (invariant).",
-                errorCode));
+            return Result.Success(LorrovexCellValue.Complex(
+                new System.Numerics.Complex(0d, ParseImaginaryCoefficient(noI))));
         }
 
         double real = double.Parse(noI[..splitIndex].Trim(), CultureInfo.InvariantCulture);
-        // The sign at splitIndex stays in the imaginary slice, so "-2e-3" parses to -0.002. For
-        // "1+i" the slice is just "+", and double.Parse throws a FormatException that TryParse
-        // catches.
-        double imaginary = double.Parse(noI[splitIndex..].Trim(), CultureInfo.InvariantCulture);
+        // The sign at splitIndex stays in the imaginary slice, so "-2e-3" parses to -0.002. A bare
+        // sign such as the "+" of "1+i" stands for a coefficient of one.
+        double imaginary = ParseImaginaryCoefficient(noI[splitIndex..]);
         return Result.Success(LorrovexCellValue.Complex(new System.Numerics.Complex(real, imaginary)));
+    }
+
+    /// <summary>
+    /// Reads the coefficient in front of 'i'. An empty slice or a lone '+' means 1 and a lone '-'
+    /// means -1; anything else goes to double.Parse, whose FormatException TryParse catches.
+    /// </summary>
+    private static double ParseImaginaryCoefficient(string slice)
+    {
+        string coefficient = slice.Trim();
+        return coefficient switch
+        {
+            "" or "+" => 1d,
+            "-" => -1d,
+            _ => double.Parse(coefficient, CultureInfo.InvariantCulture),
+        };
     }
 
     /// <summary>
